The message constructors of the Apple aps block each repeat the same work. Four of them build an alert with only a body from the message, and then some of them also set the badge, the sound or both. The parameterless constructor sets the alert on its own path as well. Any change to how a body-only alert is built, or to how badge and sound are assigned, has to be made in several places that can drift apart. Give these constructors one shared path, and keep every public constructor's result exactly as it is today.

Today the parameterless constructor sets this.alert to an empty AppleNotificationAlert. Four overloads follow: (string message), (string message, int badge), (string message, string sound) and (string message, int badge, string sound). Each one writes the same line, this.alert = new AppleNotificationAlert() { body = message }. Three of them then assign this.badge, this.sound or both. The localization constructor builds a different alert from Enum.GetName and a copied list, and it also assigns this.sound. So the same statements appear four times, and badge and sound assignment is spread across three bodies. The body-only shape also matters to the output. The doc comment says the converter writes a plain string only when body is the only value set. If one copy of the initializer ever sets something extra, that overload quietly changes the JSON it produces.

I want one place that assigns alert, badge and sound, and one place that builds a body-only alert. The obvious idea is to chain the shorter overloads to the public (string message, int badge, string sound) constructor. That does not work. Its badge is a plain int, and it cannot express "no badge". Chaining (string message) to it would force badge to 0, which is a real value and not the null that badge holds today. The property's doc comment says badge stays null unless a badge constructor or the setter gives one, so that promise would break.

A second idea is a private (string message, int? badge, string sound) constructor. It would sit next to the public (string, int, string) one with almost the same signature. Inside the class, forwarding from the public one would need a cast to int? so it does not bind to itself. That is an easy trap. So the private constructor takes the finished alert instead: AppleNotificationAps(AppleNotificationAlert alert, int? badge, string sound). Its first parameter type is not convertible from string, so no call inside the class can mix it up with the public overloads. It is private, so callers outside the class never see it as a candidate. A small private static CreateBodyAlert(string message) returns new AppleNotificationAlert() { body = message }. That gives the body-only shape a single definition. Constructor initializers can call static methods, so each message overload becomes a this(...) call with an empty body.

The parameterless constructor also routes through the private one, with a fresh empty AppleNotificationAlert and null for badge and sound. That matches what it does now, because badge and sound are auto-properties that start as null. Its doc comment about the converter and the missing body stays true.

I leave the localization constructor alone. Its alert is built from Enum.GetName and new List<string>(messageArgs). The comments there explain the null-name case and the ArgumentNullException when messageArgs is null. Moving that into the initializer would only move those comments around and would not remove any repetition. The header comment says each constructor sets the alert and, in some, a badge or sound, and that still holds.

Here are two examples. new AppleNotificationAps("Road closed", 3) today sets alert to a body of "Road closed", sets badge to 3 and leaves sound null. With the shared path, CreateBodyAlert("Road closed") builds the same alert, and the private constructor assigns badge 3 (int widens to int?) and sound null. The result is identical. new AppleNotificationAps(message: "Hi") today binds the single-string overload by name. It still does, because the private constructor's first parameter is named alert and is not accessible anyway. The result is a body of "Hi" with badge and sound both null, as before.

Overload resolution for outside callers does not change. The public set of constructors keeps the same signatures and parameter names, so the positional and named calls elsewhere in the notification model still bind to the same overloads. Deserialization probably still goes through the public parameterless constructor, since Json.NET prefers a public default constructor and ignores private ones without an attribute. That is worth a quick check against how incoming payloads are read, but nothing there depends on the new constructor.

There are some edge cases. A null message gives a body of null, the same as now. The badge-only and sound-only overloads pass null for the other value, which equals today's untouched default. Inside the private constructor, the parameter named alert shadows the property. Assigning through this.alert, as the file already does everywhere, keeps that unambiguous. The order of assignment does not change: alert is still built before badge and sound are set. None of these setters has side effects, so nothing observable changes.

A test should build each public constructor and compare the results: alert.body, alert's other fields left unset, badge and sound. The expected values are the ones the current bodies produce. In particular, the test should check that badge is null, not 0, for (string) and (string, string). It should also serialize the single-string instance and confirm the alert still comes out as a plain string rather than an object.

@@ -16,35 +16,31 @@
         /// set, and this one has no body.
         /// </summary>
         public AppleNotificationAps()
+            : this(new AppleNotificationAlert(), null, null)
         {
-            this.alert = new AppleNotificationAlert();
         }
 
         /// <summary>
         /// Only body is set, so the converter writes the alert as a plain string.
         /// </summary>
         public AppleNotificationAps(string message)
+            : this(CreateBodyAlert(message), null, null)
         {
-            this.alert = new AppleNotificationAlert() { body = message };
         }
 
         public AppleNotificationAps(string message, int badge)
+            : this(CreateBodyAlert(message), badge, null)
         {
-            this.alert = new AppleNotificationAlert() { body = message };
-            this.badge = badge;
         }
 
         public AppleNotificationAps(string message, string sound)
+            : this(CreateBodyAlert(message), null, sound)
         {
-            this.alert = new AppleNotificationAlert() { body = message };
-            this.sound = sound;
         }
 
         public AppleNotificationAps(string message, int badge, string sound)
+            : this(CreateBodyAlert(message), badge, sound)
         {
-            this.alert = new AppleNotificationAlert() { body = message };
-            this.badge = badge;
-            this.sound = sound;
         }
 
         /// <summary>
@@ -63,6 +59,24 @@
                                 localizationArgs = new List<string>(messageArgs)
                              };
             this.sound = sound;
+        }
+
+        /// <summary>
+        /// Shared by the other constructors: assigns the alert together with an optional badge and sound.
+        /// </summary>
+        private AppleNotificationAps(AppleNotificationAlert alert, int? badge, string sound)
+        {
+            this.alert = alert;
+            this.badge = badge;
+            this.sound = sound;
+        }
+
+        /// <summary>
+        /// Builds an alert with only body set, which the converter writes as a plain string.
+        /// </summary>
+        private static AppleNotificationAlert CreateBodyAlert(string message)
+        {
+            return new AppleNotificationAlert() { body = message };
         }
 
         [JsonConverter(typeof(AppleNotificationAlertConverter))]
